Connect and RecoverConnection on the VPN connection hub accept the same request and must pass on the same eight fields, but each spells out its own copy, with unrelated operations in between. A field added to one list and forgotten in the other would be dropped without any error, and recovery would then run with different settings than the original connect. Reorganise the hub so both field lists can be read, compared and extended in one place, and correct the comments accordingly. Callers must notice nothing: same operations, same commands, same values, same failures.

Connect and RecoverConnection both take a VpnConnectRequest and both do nothing except build a command from it and await the mediator. The first builds a ConnectCommand, the second a RecoverConnectionCommand. Each initializer copies the same eight members: ConnectionId, Location, Protocol, DnsHosts, RestrictedModeState, SubscriptionState, ConnectionChangeIntent and ConnectionReason. As they stand the two lists agree, so there is no wrong value to repair today.

The weakness is in how that agreement is kept. The comment on Connect already warns that a field added to VpnConnectRequest reaches the handler only if it is also copied in RecoverConnection. That is a rule held up by one sentence, attached to one of the two methods, while the other list sits at the far end of the class behind operations that have nothing to do with it. Somebody who opens RecoverConnection first finds a remark that the mapping is the same as in Connect, but no instruction to keep it so.

Forgetting one side would be quiet. An object initializer that leaves out a settable property normally compiles, and the property keeps its default. Suppose a ninth field is added to the request and to both commands, and only the Connect list is extended. A normal connect would carry the chosen value, while a recovery with an equal request would carry the default. The handler could not tell a default from a deliberate choice, and the symptom would appear only after a connection had to be recovered, which is an awkward moment to start looking for it.

I want the two lists next to each other, with the rule stated once above them. So I move each initializer into a private static method at the end of the class, CreateConnectCommand and CreateRecoverConnectionCommand, and let each hub operation send what its method returns. With the same members in the same order, a missing line shows up at a glance, and whoever edits one list has the other on the same screen.

The more ambitious goal would be a single list that serves both commands. That needs something the two command types share, such as a base class or an interface with settable members, and nothing in the code I am touching shows that they have one. Introducing it would mean changing the command types, and probably checking how their handlers are registered, which is a larger step than the hub should force. Sending one command type with a recovery flag is worse still, because the choice of handler is exactly what separates the two operations.

I also consider simply moving RecoverConnection up beside Connect. It would bring the lists closer, but nothing about the order of the public methods would tell the next person why they must stay neighbours. Separate mapping methods under a shared comment make that purpose explicit, and they leave the public operations where readers already expect them. The cost is one extra hop when reading either operation, which I find acceptable because the method names say what comes back.

The return types matter. Each mapping method returns its concrete command type, not object or some MediatR interface, so the expression passed to Send has the same static type as the initializer it replaces. Overload resolution therefore ends up in the same place as before. Returning object from a common method would have been tempting, yet it would select a different Send overload, and I see no reason to take that risk for a reorganisation.

Take a request with two entries in DnsHosts and some particular Location. Under the present lines, Connect puts that same DnsHosts value and that same Location straight into a new ConnectCommand and sends it. Under the new lines CreateConnectCommand assigns the same two members from the same request, along with the other six, and Connect sends the result. Passing the identical request to RecoverConnection gives a RecoverConnectionCommand with equal contents both before and after. Nothing is cloned in either version, so a reference held by the request is still the reference held by the command.

A null request is the other case worth following through. Today, assuming VpnConnectRequest is a class, reading request.ConnectionId throws a NullReferenceException inside the async method, so the caller gets a faulted task and the mediator is never reached. The new code calls the mapping method from inside the same async method, so the exception still arises there and still ends up in the task. This is why I keep async and await on both operations: returning the task directly would make the failure surface synchronously at the call, and that is a difference a caller could observe.

The outside shape of the hub stays put as well. The service registers the class under its own name, and the pre-update handler in the setup program asks for a proxy by the string VpnConnectionHub, so neither the class name nor the signatures of the two operations may move. The additions are private and static, they keep no state, and they have names that match no hub operation. If hub calls are dispatched by method name, which is probably the case, that leaves nothing to confuse.

Several comments have to follow the code. The one on Connect says the copying happens in that method and in RecoverConnection, which stops being true, so it should point to the two mapping methods. The remark inside RecoverConnection about sharing the mapping and differing only in the handler is still right, but it describes the operation as a whole and belongs in a summary above it. The header says that only GetVpnConnectionState returns data; with helpers that return commands, that sentence should speak of hub operations, and the header is also a good place to say why the mappings sit together.

A test should pin the property that this layout is meant to protect. With a substituted mediator, I would send one request with a distinct, non-default value in each of the eight fields through both operations, capture the two commands, and check every member against the request as well as the command type. Distinct values matter because a swapped or omitted assignment could otherwise pass unnoticed. Such a test should hold equally on the present code and on the new code, which makes it a fair check that the reorganisation changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Exposes the service's VPN connection operations by turning each request into a MediatR command
  * or query and awaiting mediator.Send. No method holds state or logic of its own, so all behavior
- * lives in the handlers. Only GetVpnConnectionState returns data.
+ * lives in the handlers. Of the hub operations, only GetVpnConnectionState returns data.
+ * Connect and RecoverConnection take the same request; their field mappings sit together at the
+ * end of the class so that they can be compared and extended as a pair.
  */
 using MediatR;
 using Calvelix.Service.Features.VpnConnection.Commands;
@@ -33,22 +35,12 @@
     }
 
     /// <summary>
-    /// Copies eight request fields one to one; a field added to VpnConnectRequest reaches the
-    /// handler only if it is also copied here and in RecoverConnection.
+    /// The request is copied field by field in CreateConnectCommand; a field added to
+    /// VpnConnectRequest has to be copied there and in CreateRecoverConnectionCommand.
     /// </summary>
     public async Task Connect(VpnConnectRequest request)
     {
-        await _mediator.Send(new ConnectCommand
-        {
-            ConnectionId = request.ConnectionId,
-            Location = request.Location,
-            Protocol = request.Protocol,
-            DnsHosts = request.DnsHosts,
-            RestrictedModeState = request.RestrictedModeState,
-            SubscriptionState = request.SubscriptionState,
-            ConnectionChangeIntent = request.ConnectionChangeIntent,
-            ConnectionReason = request.ConnectionReason
-        });
+        await _mediator.Send(CreateConnectCommand(request));
     }
 
     public async Task ConnectManually(VpnConnectManuallyRequest request)
@@ -94,11 +86,20 @@
         return state;
     }
 
+    /// <summary>
+    /// Takes the same request as Connect and copies the same fields, but sends
+    /// RecoverConnectionCommand, so the two flows differ only in which handler runs.
+    /// </summary>
     public async Task RecoverConnection(VpnConnectRequest request)
     {
-        // Uses the same field mapping as Connect but sends RecoverConnectionCommand, so the two
-        // flows differ only in which handler runs.
-        await _mediator.Send(new RecoverConnectionCommand()
+        await _mediator.Send(CreateRecoverConnectionCommand(request));
+    }
+
+    // The two mappings below must list the same fields in the same order: a field added to
+    // VpnConnectRequest reaches both handlers only if both of them copy it.
+    private static ConnectCommand CreateConnectCommand(VpnConnectRequest request)
+    {
+        return new ConnectCommand
         {
             ConnectionId = request.ConnectionId,
             Location = request.Location,
@@ -108,6 +109,21 @@
             SubscriptionState = request.SubscriptionState,
             ConnectionChangeIntent = request.ConnectionChangeIntent,
             ConnectionReason = request.ConnectionReason
-        });
+        };
+    }
+
+    private static RecoverConnectionCommand CreateRecoverConnectionCommand(VpnConnectRequest request)
+    {
+        return new RecoverConnectionCommand
+        {
+            ConnectionId = request.ConnectionId,
+            Location = request.Location,
+            Protocol = request.Protocol,
+            DnsHosts = request.DnsHosts,
+            RestrictedModeState = request.RestrictedModeState,
+            SubscriptionState = request.SubscriptionState,
+            ConnectionChangeIntent = request.ConnectionChangeIntent,
+            ConnectionReason = request.ConnectionReason
+        };
     }
 }
